On the application settings page, the auto-logout timeout can be edited even when auto logout is switched off, so a user may set a value that has no effect. The timeout should be editable only while auto logout is ticked, both on loading and on toggling, without losing its value.

RefreshData fills chkAutoLogout from AutoLogoutEnabled and txtTimeout from AutoLogoutTimeoutMinutes, but nothing links the two widgets. The check box gets its caption, size and text in the designer code and has no handler there, so ticking or clearing it leaves the timeout box as it was. A timeout presumably only matters while auto logout is on, so an open box beside a cleared check box invites an edit that does nothing.

I tie txtTimeout.Enabled to chkAutoLogout.Checked in one small method and call it from two places: a CheckedChanged handler for the user's clicks, and RefreshData for the loaded values. The handler alone is not enough. A check box that starts cleared and is assigned false raises no CheckedChanged, so a page loaded with auto logout off would still show an open box. Making the box read-only instead would leave it focusable and less obviously inactive, and hiding it would conceal the stored number. Hooking the event in the designer section relies on ccCheckBox deriving from the standard CheckBox, which its UseVisualStyleBackColor property suggests but which should be checked when building.

Take stored settings of false and 15. Today the page shows a cleared check box and an editable "15"; with the change it shows the same "15" greyed out. Ticking the box makes it editable, and clearing it again disables it with whatever number was typed still in place. With true and 15 the box is editable after loading, as it is now. The new code only sets Enabled and never touches the text, so the number remains there to be saved as before.

A test should load the page with the flag off and expect txtTimeout to be disabled with its text intact, then tick chkAutoLogout and expect it enabled, then clear it and expect it disabled. The flag-off load matters most, since that is the case the event misses. An existing test finds txtAdminPIN on this form and expects "1111"; that box is filled as before, so the expectation should still hold.

@@ -70,6 +70,9 @@
 			txtAdminPIN.Text = ConfigUtils.GetInteractBackInterface().GetSettings().ApplicationSettings.AdministrativePIN;
 			chkAutoLogout.Checked = ConfigUtils.GetInteractBackInterface().GetSettings().ApplicationSettings.AutoLogoutEnabled;
 			txtTimeout.Text = ConfigUtils.GetInteractBackInterface().GetSettings().ApplicationSettings.AutoLogoutTimeoutMinutes.ToString();
+			// Called directly because CheckedChanged is not raised when the loaded flag equals
+			// the current state of the check box.
+			UpdateTimeoutState ();
 			txtAppCellHeight.Text = ConfigUtils.GetInteractBackInterface().GetSettings().ApplicationSettings.AppointmentCellHeight.ToString();
 			chkPrintoutReminder.Checked = ConfigUtils.GetInteractBackInterface().GetSettings().ApplicationSettings.AppointmentPrintoutReminder;
 		}
@@ -91,6 +94,22 @@
 		#endregion
 		
 		
+		private void chkAutoLogout_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateTimeoutState ();
+		}
+
+
+		/// <summary>
+		/// Makes the timeout editable only while auto logout is ticked.
+		/// The entered value is kept when the box is disabled.
+		/// </summary>
+		private void UpdateTimeoutState ()
+		{
+			txtTimeout.Enabled = chkAutoLogout.Checked;
+		}
+
+
 		private void btnChangeAdminPIN_Click(object sender, System.EventArgs e)
 		{
 			ShowChangePasswordForms ();
@@ -313,6 +332,7 @@
 			this.chkAutoLogout.Text = "Enable Auto Logout";
 			this.chkAutoLogout.ToolTipText = null;
 			this.chkAutoLogout.UseVisualStyleBackColor = true;
+			this.chkAutoLogout.CheckedChanged += new System.EventHandler(this.chkAutoLogout_CheckedChanged);
 			// 
 			// ccLabel1
 			//
